The start-error cases only ever start the service without -passive, so nothing checks that a passive start still rejects a missing, absent or unreadable configuration. Cover those three errors for passive starts too, expecting the same exit codes and messages, and keep today's cases.

The theory has four rows, and each one reaches the same parameterless sc.Start(). The comment above that call says why: without -passive the "cloud" case tries to connect and fails with -4. The side effect is that the three configuration errors, -1, -2 and -3, are only checked for a normal start. If a passive start skipped a configuration check along with the connection, or ended with another code, these rows would not notice.

The start mode belongs in the row data, because the expected results do not depend on it: a service without a usable configuration has nothing to serve, whether or not it was going to connect. A separate test for passive starts would have to repeat the setup, the assertions and the cleanup. A bool next to instance and content keeps one body for both modes. The normal case still calls sc.Start() with no arguments, so the existing four rows start the service exactly as they do now.

The "cloud" row gets no passive twin. Its configuration is valid and only the Cloud URL has no listener, so a passive start should probably reach Running, and the Stopped assertion after WaitWhilePending would be wrong for it. The comment at the start call speaks of every row today, so it has to be narrowed to the normal start, and the summary should say why the twin is left out.

Take the "missing" row with null content. Under the present lines it is started once, by sc.Start(), and expects -2 with "doesn't exist.". With the new data it runs a second time with passive true, goes through sc.Start(new[] { "-passive" }), and expects the same -2 and the same text. For the null instance, the passive row also pins down that the start argument is not mistaken for a configuration file: it must still give -1. I infer the service handles this correctly, since the configuration is a separate argument from the start options, but running the new rows has to confirm it.

@@ -220,14 +220,18 @@
 		/// <summary>
 		/// Content "" writes a valid configuration whose Cloud URL has no listener, null writes no
 		/// file, and other text is written as the file; instance null installs without any
-		/// configuration argument.
+		/// configuration argument. Configuration errors must stop a -passive start as well; "cloud"
+		/// has no such row, because its only fault is the connection.
 		/// </summary>
 		[Theory]
-		[InlineData(null, null, -1, "No configuration file specified.")]
-		[InlineData("missing", null, -2, "doesn't exist.")]
-		[InlineData("unreadable", "not a configuration", -3, "Couldn't read configuration file.")]
-		[InlineData("cloud", "", -4, "Failed to connect to WELTADOR Cloud")]
-		public void ServiceStartErrorStopsItWithItsExitCode(string instance, string content, int exitCode, string message)
+		[InlineData(null, null, false, -1, "No configuration file specified.")]
+		[InlineData(null, null, true, -1, "No configuration file specified.")]
+		[InlineData("missing", null, false, -2, "doesn't exist.")]
+		[InlineData("missing", null, true, -2, "doesn't exist.")]
+		[InlineData("unreadable", "not a configuration", false, -3, "Couldn't read configuration file.")]
+		[InlineData("unreadable", "not a configuration", true, -3, "Couldn't read configuration file.")]
+		[InlineData("cloud", "", false, -4, "Failed to connect to WELTADOR Cloud")]
+		public void ServiceStartErrorStopsItWithItsExitCode(string instance, string content, bool passive, int exitCode, string message)
 		{
 			UplinkService.SetupEventLog();
 			// Two counts because the exit code is reported in the System log while the service's
@@ -241,9 +245,11 @@
 			ServiceController sc = Install("ServiceTests-" + instance, configFile);
 			try
 			{
-				// Started without -passive, so the "cloud" case tries to connect and fails with
-				// -4.
-				sc.Start();
+				// Without -passive the "cloud" case tries to connect and fails with -4.
+				if (passive)
+					sc.Start(new[] { "-passive" });
+				else
+					sc.Start();
 				WaitWhilePending(sc);
 
 				Assert.Equal(ServiceControllerStatus.Stopped, sc.Status);
